When the image export cannot get the detail of a good, it downloads nothing for that good and still ends with "导出成功！". The user has no way to know that pictures are missing, or for which goods. At the end of an export, please tell the user how many goods of the total were left out for this reason and which ones they are, by id and name, shown as a warning. A very long list may be shortened if it says how many more there are. This should work for both goods lists. A run with nothing left out should end exactly as today, and the form should still close afterwards.

The completion branch in SetThreadValue knows only one outcome. When currentIndex equals the count of whichever list is in use, it sets lblMessage to "导出完成", shows "导出成功！" with the information icon and closes the form. Nothing in that branch asks whether every good actually produced pictures. It compares a counter with a list size, and that is all the evidence it has before it announces success.

That counter is not proof of success. In both export loops the download work sits under a check that rep and rep.Response are not null, and there is no branch for the opposite case. The comment above the check in the GoodsList loop says it plainly: a null response skips all downloads for the good, but the count still advances. So a good without detail is counted exactly like a finished one, and the final message treats the two alike.

Take three goods with ids 1001, 1002 and 1003, where the detail for 1002 comes back null. Under the present lines, 1001 and 1003 go through the download block, 1002 goes past it, the count still arrives at 3, and the user reads "导出成功！". The missing pictures come to light only if somebody compares the folder with the list of goods by hand, which is precisely the work this form is meant to save.

The extreme case is worse. If twelve goods are selected and every detail request comes back without a Response, perhaps because the shop's access has run out, the download block is never entered. The message is still the same "导出成功！" and the form closes behind it. I want that run to end with a statement that twelve out of twelve goods were not exported.

The information is available at the moment of the check, so that is where I record it. I turn the condition round: if rep or rep.Response is null, the good goes to AddSkippedGood with its GoodsId and GoodsName, and otherwise the existing block runs as it does now. The inverted test is the exact complement of the old one, so the goods that reach the downloads are the same as before, and the block's body needs no change.

I consider stopping the run or showing a message box for each such good, and reject both. A box per good would hold up a long unattended export until somebody clicks it away. Throwing would give up the remaining goods because of one bad one. Today's behaviour of carrying on is right; only the silence about it is wrong. One summary at the end keeps the flow and fills the gap.

The other question is where the remembered goods live. Passing them along with every progress report would change the signature of SetThreadValue, its delegate and every call to it, just so that the last call can use them. A private list on the form is smaller. SetThreadValue already reads GoodsList and SpyhGoodsList from the form to detect completion, so reading one more member there fits the way it works.

A shared list does raise the threading question, because the loops run on a worker while the summary is shown on the UI thread. I follow the pattern the form uses for progress: AddSkippedGood checks InvokeRequired and re-posts itself through Invoke with a matching delegate. While the form is open, the list is then touched only on the UI thread. Invoke is synchronous, so a good is in the list before the worker moves on to report it as counted, and the last good is no exception.

The list must also start empty on each run. A finished run closes the form, but a run that ends in an exception probably leaves it open, so the user can press export again. Without a reset, goods left out of the broken run would turn up in the summary of the next one. Clearing the list in btnExport_Click, before the worker starts, covers this for both sources with a single statement.

The message itself goes into ShowExportResult, which replaces the two identical pairs of label and message box lines. With an empty list it shows the same text, title, buttons and icon as today. Otherwise it states the total and the number left out, followed by one line per good. It uses the warning icon, since the result needs attention. The label stays "导出完成" either way, because the run has indeed finished, and SetThreadValue still closes the form afterwards.

For the three goods above, the new text begins "共3条商品，其中1条未获取到商品详情，图片未导出：" and the next line holds 1002 and its name. The id comes first because it is the stable thing to search for, and the name is there for people. I join them by plain concatenation, which accepts a null name as empty text, so an entry without a name still shows its id.

A message box does not scroll, so an unbounded list could push the button off the screen. I list at most ten goods and then say how many more there are. In the twelve-good case the box gives twelve out of twelve, ten entries and "另有2条未列出". With exactly ten left out, all ten appear and the extra line does not, because it is added only when the count exceeds the number listed.

Both sources need the same treatment. I know of two callers: one opens this form with GoodsList set, the other with SpyhGoodsList set. Neither has to change, since the new members are private and the properties keep their names and types. The scope is deliberately narrow: the summary covers goods without detail, not single pictures that fail to download. Whether ImageUtil.DownLoadPicture reports such failures still has to be checked, so the wording speaks only of missing detail.

A test should pin down a few points. A run in which every good has detail still ends with "导出成功！" and the information icon. One null response among three names that good alone, and the other two are still downloaded. A null Response inside a non-null rep counts the same way. Ten and eleven left-out goods mark the edge of the shortened list. A second run after a failed one must start from nothing. Each of these is worth trying with both lists, because the loops are separate code.

@@ -35,6 +35,17 @@
         /// </summary>
         public IList<SpyhGood> SpyhGoodsList { get; set; }
 
+        /// <summary>
+        /// Most goods named one by one in the closing message; a message box cannot scroll, so any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxSkippedListed = 10;
+        /// <summary>
+        /// Id and name of each good in the current run whose detail could not be fetched. Filled
+        /// through AddSkippedGood and read when the run completes.
+        /// </summary>
+        private readonly List<string> skippedGoods = new List<string>();
+
         public ExportGoodsImageView()
         {
             InitializeComponent();
@@ -126,8 +137,7 @@
                 {
                     if (currentIndex == GoodsList.Count)
                     {
-                        lblMessage.Text = "导出完成";
-                        MessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowExportResult(currentIndex);
                         this.Close();
                     }
                 }
@@ -137,8 +147,7 @@
                     {
                         if (currentIndex == SpyhGoodsList.Count)
                         {
-                            lblMessage.Text = "导出完成";
-                            MessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowExportResult(currentIndex);
                             this.Close();
                         }
                     }
@@ -183,6 +192,9 @@
                 configStr += "Xiangqing;";
             }
             ConfigUtil.SaveUserConfig("PDDSHDX", "ExportGoods", configStr);
+            // An earlier run that stopped on an error may have left entries behind; the closing
+            // message must only name goods of the run started now.
+            skippedGoods.Clear();
             // The progress range is set here on the UI thread before the worker starts. If both
             // lists are null or empty, no thread is started and only the settings are saved.
             exportProgressBar.Minimum = 0;
@@ -239,7 +251,12 @@
                     // A null response or null Response skips all downloads for this good, but the
                     // count below still advances.
                     PddGoodsDetailGetResponse rep = GoodsDetailGet(good.GoodsId, good.ShopId);
-                    if(rep != null && rep.Response != null)
+                    if (rep == null || rep.Response == null)
+                    {
+                        // Remembered here so the closing message can name the good.
+                        AddSkippedGood(good.GoodsId, good.GoodsName);
+                    }
+                    else
                     {
                         // Without the one-folder-per-good option, every image kind of every good
                         // goes straight into the date folder. Files stay distinct only through the
@@ -340,7 +357,11 @@
                         Directory.CreateDirectory(newFilePath);
                     }
                     PddGoodsDetailGetResponse rep = GoodsDetailGet(good.GoodsId, good.ShopId);
-                    if (rep != null && rep.Response != null)
+                    if (rep == null || rep.Response == null)
+                    {
+                        AddSkippedGood(good.GoodsId, good.GoodsName);
+                    }
+                    else
                     {
                         string pathhz = newFilePath;
 
@@ -439,6 +460,52 @@
             return name;
         }
 
+        /// <summary>
+        /// Signature matching AddSkippedGood for marshalling through Invoke.
+        /// </summary>
+        private delegate void CallBackSkippedGood(string goodsId, string goodsName);
+
+        /// <summary>
+        /// Remembers a good whose detail could not be fetched, re-invoking itself on the UI thread
+        /// when called from a worker thread.
+        /// </summary>
+        private void AddSkippedGood(string goodsId, string goodsName)
+        {
+            if (this.InvokeRequired)
+            {
+                CallBackSkippedGood d = new CallBackSkippedGood(AddSkippedGood);
+                this.Invoke(d, new object[] { goodsId, goodsName });
+                return;
+            }
+            skippedGoods.Add(goodsId + "  " + goodsName);
+        }
+
+        /// <summary>
+        /// Shows the closing message of a run: plain success when every good had its detail,
+        /// otherwise a warning with the number of goods left out and the first of them by id and
+        /// name. Must be called on the UI thread.
+        /// </summary>
+        private void ShowExportResult(int totalCount)
+        {
+            lblMessage.Text = "导出完成";
+            if (skippedGoods.Count == 0)
+            {
+                MessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string text = "共" + totalCount + "条商品，其中" + skippedGoods.Count + "条未获取到商品详情，图片未导出：";
+            int listed = Math.Min(skippedGoods.Count, MaxSkippedListed);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + skippedGoods[i];
+            }
+            if (skippedGoods.Count > listed)
+            {
+                text += Environment.NewLine + "另有" + (skippedGoods.Count - listed) + "条未列出";
+            }
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing does not stop a running export thread.
